The shot-at camera always hands the view back to the cinema camera when EndGetShotAt fires, even when it never took over or when another camera has taken over since StartGetShotAt. In those cases it cuts away from a shot it does not own. There is also the opposite gap: if the mediator is removed while its camera is showing, nothing restores the cinema camera. The shot-at camera should return control only while it still owns the view. It should also give control back when it goes away mid-shot, so the scene is never left on the wrong camera.

Right now the mediator wires two signals through one SignalHandler. StartGetShotAt calls UseCam, which dispatches useCameraSignal with this view's camera. EndGetShotAt calls StopUsecam, which dispatches useCinemaCamera without any condition. SetCameraTarget, which the base CameraMediator presumably calls whenever a camera target is chosen, turns the camera on when the target's camera hash matches and off otherwise. Nothing in the mediator remembers whether it actually caused the switch, or whether it still holds the view.

That missing state causes two problems. The first is that EndGetShotAt is treated as permission to reset the whole camera setup. Take the sequence StartGetShotAt, then some other cutscene dispatches useCameraSignal for its own camera B, then EndGetShotAt. SetCameraTarget(B) disables our camera. Then StopUsecam still dispatches useCinemaCamera and pulls the view away from B in the middle of that other cutscene. A stray EndGetShotAt with no preceding start does the same thing. The second problem is in OnRemove. It only tears down the handlers, so if the view is destroyed while the shot-at camera is live, EndGetShotAt can no longer reach us. Nobody then asks for the cinema camera back.

I want to add one boolean, isShotAtCameraActive, that means "this mediator switched to its camera and no other target has replaced it since." UseCam sets it before dispatching. I set it before rather than after because, if the base class calls SetCameraTarget synchronously inside the dispatch and the chosen target is some other camera, the else branch needs to be able to clear the flag without being overwritten afterwards. The else branch of SetCameraTarget clears the flag. The matching branch leaves it alone, so the flag is only ever raised by our own StartGetShotAt handling and never by someone else dispatching with our camera. StopUsecam returns early when the flag is false. Otherwise it clears the flag and dispatches useCinemaCamera, so a second EndGetShotAt is harmless. OnRemove calls StopUsecam after RemoveAll when the flag is still set.

I considered comparing theCamera.enabled instead of keeping a flag. But enabled is also true whenever any dispatch targets our camera. It also says nothing about whether we were the one who asked. The flag is cheaper and states the intent directly. I also considered ignoring repeated StartGetShotAt, but re-dispatching our own camera does no harm, so I leave that behaviour as it is.

Worked through with values: for the normal pair StartGetShotAt then EndGetShotAt, the flag goes true in UseCam. The matching SetCameraTarget keeps it true. StopUsecam clears it and dispatches useCinemaCamera, which is exactly what happens today. For StartGetShotAt, then a target for camera B, then EndGetShotAt, today's code dispatches useCinemaCamera at the end. With the flag, SetCameraTarget(B) sets it to false, so StopUsecam returns and B stays on screen. For EndGetShotAt alone, today's code dispatches useCinemaCamera; the new code does nothing.

One edge case is ordering in OnRemove. base.OnRemove runs first and probably unsubscribes this mediator's own SetCameraTarget listener, but dispatching useCinemaCamera afterwards only needs the injected signal, which is still referenced. The other cinema-side listeners still receive it. Another edge case is the cinema restore itself. When useCinemaCamera is dispatched, SetCameraTarget will likely be called with a non-matching target and clear the flag again, which is consistent because StopUsecam already cleared it. I also update the comments on SetCameraTarget and UseCam, because they currently describe only the enable/disable behaviour and an unconditional hand-back.

The binding from ShotAtCameraView to this mediator is unchanged, and no public member changes. The only observable differences are the ones the task asks for: fewer useCinemaCamera dispatches when the camera is not ours, and one extra dispatch on removal mid-shot.

A test should pin four things. The first is that Start followed by End dispatches useCinemaCamera exactly once. The second is that End without Start dispatches nothing. The third is that a foreign target between Start and End suppresses the restore. The fourth is that removing the mediator between Start and End dispatches useCinemaCamera once, while removing it when idle dispatches nothing.

@@ -40,6 +40,12 @@
 
     SignalHandler theSignalHandler;
 
+    /// <summary>
+    /// True while this mediator's camera is the one it switched to on StartGetShotAt and no
+    /// other camera target has taken over since. Cleared when the cinema camera is restored.
+    /// </summary>
+    bool isShotAtCameraActive;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -67,12 +73,18 @@
         {
             theSignalHandler.RemoveAll();
         }
+        // If the mediator goes away mid-shot, hand control back to the cinema camera so the
+        // scene is not left on a camera that can no longer receive EndGetShotAt.
+        if (isShotAtCameraActive)
+        {
+            StopUsecam();
+        }
     }
 
     protected override void SetCameraTarget(Assets.Beldetra.IoC.Cinema.Common.CinemaTarget target)
     {
         // Turns the camera on only for a target whose camera hash matches; every other target
-        // turns it off.
+        // turns it off and means this mediator no longer owns the view.
         if (theCamera.GetHashCode() == target.targetCamera.GetHashCode())
         {
             theCamera.enabled = true;
@@ -80,17 +92,28 @@
         else
         {
             theCamera.enabled = false;
+            isShotAtCameraActive = false;
         }
     }
 
     void UseCam()
     {
-        // Passes this camera to the cutscene signal; StopUsecam later dispatches UseCinemaCamera.
+        // Passes this camera to the cutscene signal; StopUsecam later dispatches UseCinemaCamera
+        // if this camera still owns the view. The flag is set before dispatching so a synchronous
+        // SetCameraTarget for another target can still clear it.
+        isShotAtCameraActive = true;
         useCameraSignal.Dispatch(theCamera);
     }
 
     void StopUsecam()
     {
+        // Only hand the view back to the cinema camera while this mediator still owns it; if
+        // another camera has taken over since StartGetShotAt, leave that camera in place.
+        if (!isShotAtCameraActive)
+        {
+            return;
+        }
+        isShotAtCameraActive = false;
         useCinemaCamera.Dispatch();
     }
 }
